The subscription name typed as the second argument of OPENAPISUBSCRIBERTD is not always read as written. A space after the comma stays part of the name, and every ")" is stripped, so "Pos (EUR)" is stored as "Pos (EUR". A typed name that contains ":" looks like a name generated from the cell reference. A duplicate of such a name silently rewrites the cell's formula instead of reporting the duplicate. Typed names should keep their own brackets and lose only the spaces around them. Names containing ":" should be refused, so typed and generated names can never be confused.

Today the name is taken from the formula text. Everything after the first comma is cut out, every ")" in it is replaced with nothing, and, when the result is not JSON, every double quote is removed. Nothing trims the text, even though the comment next to the Substring call admits that users write ", ". There are two consequences. A name typed with a leading space keeps that space as part of the dictionary key. A name with its own brackets is damaged, because the Replace cannot tell the closing bracket of the call from brackets inside the name.

Take =OPENAPISUBSCRIBERTD(123, "Pos (EUR)"). After the comma the text is a space, then "Pos (EUR)", then the call's ")". Removing every ")" leaves a space and "Pos (EUR". Removing the quotes then gives the key " Pos (EUR", which is not what the user wrote. Under the new reading the text after the comma is trimmed first. Then only a single trailing ")" is cut, and whatever space sat before it is trimmed. The quotes are removed last, so the key becomes "Pos (EUR)".

The second weakness sits in the duplicate check. Generated keys are the cell reference, a ":" and a timestamp. The code treats any duplicate key that contains ":" as generated and rewrites the cell to =OPENAPISUBSCRIBERTD("…") using the part before the first ":". A typed name such as "Desk:1" passes straight through today. If two cells use it, the second cell's formula is rewritten to =OPENAPISUBSCRIBERTD("Desk") instead of getting the duplicate-name error. The new code refuses a typed name containing ":" by throwing, in the same style as the existing "cannot be empty" exception. The general catch turns that into "ERROR" in the cell and logs the message. After that, the "will never ever contain a \":\"" comment in the duplicate branch is actually true.

I am moving the name extraction into a small private helper rather than patching the inline block. The rules are now three steps: trim, cut one closing bracket, trim again. A helper keeps them readable and gives a test one clear point to hit. It still splits on the first comma, so a first argument that contains a comma shifts the split exactly as before. Using the last comma instead would change which text is read for any formula with more commas, and that goes beyond this task. The helper keeps the old guard that returns null when there is no comma, so the JSON/cell-reference fallback still runs for =OPENAPISUBSCRIBERTD(123). The quote removal stays a plain Replace after the helper. Spaces written inside the quotes are therefore kept, as today, and only spaces outside them are dropped.

For edge cases, =OPENAPISUBSCRIBERTD(123,) still yields an empty string, as before, and still reaches the "cannot be empty" exception. A name with no brackets and no spaces, like "Pos", produces the same key as before. Names stored by existing workbooks keep working unless they carried a stray leading space, a stripped bracket or a ":". A cell reference given as the second argument, such as a range like A1:B2, contains ":" and is now refused. That is intentional, since such a key could not be told apart from a generated one.

The generated-key comment says the duplicate check relies on ":". I am extending it to say that typed names with ":" are refused, so the comment stays accurate. The top comment describing how the name is read also has to change to match the new rules.

A test should pin down several results. Formula text with ", " before the quoted name must give the name without the space. A name with inner brackets, "Pos (EUR)", must survive intact. A formula without a comma must give null. A typed name containing ":" must make the function return "ERROR" and leave nothing added to the subscription dictionary.

Nothing downstream of the key changes. The footer's excelRef and the dictionary key are still the same string. The second overload builds its comparison from that footer value, so a correctly read name probably makes the array-clearing check match more often than the mangled one did. That still has to be confirmed against how the array formula text is written.

@@ -35,29 +35,23 @@
                 string formulaInCell = refcurrCell.GetFormula();
 
                 // Only the text after the first comma is read as the name. For
-                // =OPENAPISUBSCRIBERTD(123,"Pos") this yields "Pos" once the ")" and quotes are
-                // removed. A first argument that itself contains a comma shifts the split.
-                int indexOfProvidedName = formulaInCell.IndexOf(',');
-
-                string subRefName = null;
-
-                //Causes an error if : we just have the formula with nothing in the ,. Because then we get ")"
-                if (indexOfProvidedName > 0)
-                {
-
-                    //Sometimes the value can be entered with ", "
-                    subRefName = formulaInCell.Substring(indexOfProvidedName + 1);
-
-                    //This will remove the closing )
-                    subRefName = subRefName.Replace(")", string.Empty);
-
-                }
+                // =OPENAPISUBSCRIBERTD(123, "Pos (EUR)") this yields "Pos (EUR)": surrounding spaces are
+                // dropped and only the closing ")" of the call is removed before the quotes go.
+                // A first argument that itself contains a comma shifts the split.
+                string subRefName = ReadProvidedSubscriptionName(formulaInCell);
 
                 //Check if the value we are given actually is json
                 if (subRefName != null && !IsValidJson(subRefName))
                 {
                     //We have a name
                     subRefName = subRefName.Replace("\"", "");
+
+                    //":" is reserved for names generated from the cell reference, so a typed name
+                    //containing it would be mistaken for a generated one by the duplicate check.
+                    if (subRefName.Contains(":"))
+                    {
+                        throw new Exception("Subscription names cannot contain ':'. It is reserved for names generated from the cell reference.");
+                    }
                 }
                 else
                 {
@@ -71,7 +65,8 @@
                     string uniqueTimeStamp = DateTime.Now.ToString("yyyyMMddHHmmssffff");
                     // Generated keys are the cell's reference text, then ":", then a timestamp.
                     // The ":" is what the duplicate check relies on to treat a key as generated
-                    // rather than typed by the user.
+                    // rather than typed by the user. Typed names containing ":" are refused above,
+                    // so the two cannot be confused.
                     subRefName = subRefName + ":" + uniqueTimeStamp;
 
                 }
@@ -329,6 +324,31 @@
 
 
 
+        //Reads the name argument from the formula text. Everything after the first comma is taken,
+        //surrounding spaces are dropped and only the closing ")" of the call is removed, so names
+        //such as "Pos (EUR)" keep their own brackets. Returns null when there is no name argument.
+        private static string ReadProvidedSubscriptionName(string formulaInCell)
+        {
+            int indexOfProvidedName = formulaInCell.IndexOf(',');
+
+            //Causes an error if : we just have the formula with nothing in the ,. Because then we get ")"
+            if (indexOfProvidedName <= 0)
+            {
+                return null;
+            }
+
+            //Sometimes the value can be entered with ", "
+            string providedName = formulaInCell.Substring(indexOfProvidedName + 1).Trim();
+
+            //This will remove only the closing ) of the function call
+            if (providedName.EndsWith(")"))
+            {
+                providedName = providedName.Substring(0, providedName.Length - 1).TrimEnd();
+            }
+
+            return providedName;
+        }
+
         //We provide a method to know if the ranges has been updated since we last
         //wrote to it. This method is a unique version where there will only be 1 listed Range
         //in the collection BECAUSE we only allow 1 datatype per subscription. For example
